A spin answer that has been read can hold things its message never carried. If an answer object is read into a second time, any field the new message omits keeps its old value and still counts as present, so an old balance or old free spins can sit beside a new error code. A free-spin list whose elements are not structs is decoded as free spins anyway, which can also lose the fields after it.

After a read, the answer should reflect only that message. Omitted fields should be unset, and a mistyped free-spin list should be treated as absent. Empty lists must still arrive as empty lists.

Read has to turn one message into one answer, and two things in it break that. It starts consuming the struct without touching what the object already holds, and its own summary says so: it clears nothing first. It also takes the free-spin list on trust. It checks that field 4 is a list, but never looks at the element type that the list header declares.

The first problem only appears when an object is read into more than once. Suppose the first message carries every field, with MoneyAfterSpin 5000 and two free spins, and the second carries only ErrorCode 7. Under the present lines the object ends with ErrorCode 7, the 5000 and both old free spins. Every presence flag is still raised, and since Write emits flagged fields, writing the object out would send the old spin again under the new error.

With the state reset at the start, the same second read gives ErrorCode 7, a balance of 0, null for PaidSpin and FreeSpins, and only the errorCode flag raised. A first read into a new object gives what it gives today, because the reset then only writes the defaults that are already there.

The reset goes through the backing fields and not the properties, because the setters raise the flags, which is the opposite of what is needed. Replacing __isset with a new Isset lowers all six flags together. I also want to drop the reference to the old list instead of emptying it. The client stores msg.FreeSpins in its own SlotInfo, so clearing the list in place would wipe free spins that the game may still be playing out. Setting _freeSpins to null leaves that list alone.

The second problem is about staying aligned with the bytes. Each element is read as a complete struct up to its own Stop marker, whatever the header says it is. Take a binary message whose field 4 is a list of two I32 values, 0 and 1, which is eight bytes, the first seven of them zero. A zero byte is the Stop marker, so the first FreeSpin probably ends after one byte and the second after the next. The outer loop then resumes six bytes too early, meets another zero and takes it as the end of the whole answer.

So the present result is two empty free spins and no MoneyAfterSpin, with no exception to hint at trouble. Once the element type is checked, the header says I32, both values are skipped at their declared type, and the outer loop resumes at the field that really follows. The balance is read, and FreeSpins stays null with its flag down. The player's money is the value I least want to lose this way.

I considered throwing a protocol exception on a mistyped list. I prefer skipping, because Read already has TProtocolUtil.Skip at hand for data it cannot use, and the rest of the answer is still good. The list header has already been consumed by the time the element type is known, so skipping the field as a whole is no longer possible. The elements have to be skipped one at a time with _list1.ElementType, and ReadListEnd still has to follow in both cases.

The empty list needs care. A header with count 0 has no elements to misread, and a sender might put any type in it. Today that gives an empty list, and the client may well count on a non-null one, so I accept a count of 0 whatever the type. A mistyped list that does have elements now gives null, which is also what a new object holds when field 4 is absent. If a valid field 4 is followed by a mistyped one in the same message, the valid list stays.

Some comments have to move with the behaviour. The Read summary can no longer say that nothing is cleared. The note that PaidSpin stays null until set or read needs to say that a read can make it null again. The notes on the free-spin field and on the flags should say what a read does to them. Nothing on the wire changes, since only the interpretation of incoming data is touched.

A test should read a full answer and then an error-only answer into the same object, and check values and flags alike, along with a reference to the first free-spin list that must still hold its two elements. A second test should put an I32 list in field 4 ahead of a balance and expect the balance to arrive with FreeSpins null. A third should cover empty lists, both of structs and of another type. It still has to be checked that no code sets values on an answer before reading into it and expects them to survive, though that seems unlikely for a message class.

@@ -25,11 +25,13 @@
     /// </summary>
     private int _gameID;
     /// <summary>
-    /// Thrift field 3, the nested paid-spin struct. It stays null until it is set or read.
+    /// Thrift field 3, the nested paid-spin struct. It stays null until it is set or read, and
+    /// reading an answer without it makes it null again.
     /// </summary>
     private SlotMachineH0_PaidSpin _paidSpin;
     /// <summary>
-    /// Thrift field 4, a list of nested free-spin structs kept in the order sent.
+    /// Thrift field 4, a list of nested free-spin structs kept in the order sent. A non-empty list
+    /// of any other element type is skipped by Read and counts as absent.
     /// </summary>
     private List<SlotMachineH0_FreeSpin> _freeSpins;
     /// <summary>
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// There is one presence flag per field. Write emits only flagged fields, in id order 1 to 6,
-    /// with a null check as well for PaidSpin and FreeSpins.
+    /// with a null check as well for PaidSpin and FreeSpins. Read lowers every flag first, so
+    /// afterwards they tell which fields the last message carried.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -144,12 +147,22 @@
 
     /// <summary>
     /// The whole answer is read in one pass. Nested structs and list elements each run their own
-    /// Read up to their own Stop marker, so the outer loop resumes exactly at its next field. Read
-    /// clears nothing first.
+    /// Read up to their own Stop marker, so the outer loop resumes exactly at its next field.
+    /// Earlier values and flags are dropped first, so nothing of a previous answer is left when the
+    /// same object is read into again.
     /// </summary>
     public void Read(TProtocol iprot)
     {
       TField field;
+      // The backing fields are reset directly, because the setters would raise the flags. The old
+      // list is let go and not emptied, since a caller may still hold it.
+      _errorCode = 0;
+      _gameID = 0;
+      _paidSpin = null;
+      _freeSpins = null;
+      _moneyAfterSpin = 0;
+      _winLevel = 0;
+      __isset = new Isset();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -196,20 +209,33 @@
             if (field.Type == TType.List)
             {
               {
-                // A fresh list is made on each field-4 occurrence, so a repeated field replaces
-                // the earlier list instead of appending to it.
-                FreeSpins = new List<SlotMachineH0_FreeSpin>();
                 TList _list1 = iprot.ReadListBegin();
-                // Each element is a complete struct read: a new FreeSpin is created and its Read
-                // consumes fields up to its own Stop marker, so the elements have no byte sizes.
-                // For example, a header count of 2 yields two FreeSpin objects, each with its own
-                // nested MatrixLineWin.
-                for (int _i1 = 0; _i1 < _list1.Count; ++_i1)
+                // An empty list has no elements to misread, so its element type does not matter.
+                if (_list1.ElementType == TType.Struct || _list1.Count == 0)
                 {
-                  SlotMachineH0_FreeSpin _elem1;
-                  _elem1 = new SlotMachineH0_FreeSpin();
-                  _elem1.Read(iprot);
-                  FreeSpins.Add(_elem1);
+                  // A fresh list is made on each accepted field-4 occurrence, so a repeated field
+                  // replaces the earlier list instead of appending to it.
+                  FreeSpins = new List<SlotMachineH0_FreeSpin>();
+                  // Each element is a complete struct read: a new FreeSpin is created and its Read
+                  // consumes fields up to its own Stop marker, so the elements have no byte sizes.
+                  // For example, a header count of 2 yields two FreeSpin objects, each with its
+                  // own nested MatrixLineWin.
+                  for (int _i1 = 0; _i1 < _list1.Count; ++_i1)
+                  {
+                    SlotMachineH0_FreeSpin _elem1;
+                    _elem1 = new SlotMachineH0_FreeSpin();
+                    _elem1.Read(iprot);
+                    FreeSpins.Add(_elem1);
+                  }
+                }
+                else
+                {
+                  // The list header is already consumed, so the elements are skipped one by one to
+                  // keep the outer loop aligned with the next field.
+                  for (int _i1 = 0; _i1 < _list1.Count; ++_i1)
+                  {
+                    TProtocolUtil.Skip(iprot, _list1.ElementType);
+                  }
                 }
                 // ReadListEnd must come after the last element to match the WriteListEnd written
                 // by Write.
